A financial service provider association can hold a related organization, finance type or provider and still refuse to hand it over. If the include list has only a dotted path such as "Organization1.X", the flag for Organization1 stays false and reading it throws. The same happens after a related DTO has been assigned directly: the value is stored, but the getter still throws. All four related DTOs should count as loaded when an include path starts with their name, or once a real DTO is assigned. Assigning null should not count, and anything never included or assigned must still throw.

The class keeps two separate facts about each related DTO: a backing field such as _Organization1, and a flag such as HasOr. The getter trusts the flag alone, and the setter writes the field alone. Only the includes constructor ever turns a flag on. So the flag records what was asked for in one particular spelling at construction, and says nothing about what the object actually holds.

That gap shows in two ways. The first is in the constructor, where the switch compares the whole include entry with the four names. An entry that goes one level deeper, such as "Organization1.X", is a different string from "Organization1" and falls through every case. Asking for something below an organization makes little sense unless the organization itself comes along, so I read that path as a request for both.

The second is in the setters. With a DTO built by the parameterless constructor, all four flags are false and nothing can change them afterwards, because their setters are private and the property setters leave them alone. Whatever is assigned to Financetype on such an object is kept in _Financetype but can never be read through the property. A setter that accepts a value the getter then denies having is a trap.

Concretely, take an include list with the single entry "Organization1.X". Today no case matches, HasOr is false, and reading Organization1 throws the not-eager-loaded exception. With the new constructor the entry is reduced to "Organization1", HasOr is true, and reading Organization1 gives null until a DTO is assigned, then gives that DTO. That is exactly what the plain entry "Organization1" gives today.

For the second case, take a DTO from the parameterless constructor and assign a FinanceTypeDTO to Financetype. Today HasFi remains false and the next read throws, although the object is sitting in the field. Afterwards HasFi is true and the read returns the same instance. Organization1, Organization2 and Financialserviceprovider on that object are untouched by this and still throw.

The smallest repair would be to add a line to each setter that raises the matching flag. I decide against it because the rule would then exist in four copies, each pairing one oddly named flag with one field, and a slip between HasOr and HasOrg would compile without complaint. The trouble comes from value and flag being stored apart, so I would rather store them together. A small private generic holder, Related, owns both the value and IsLoaded and contains the reading and assigning rules once.

The Has properties then become views onto the holders. HasOr returns _Organization1.IsLoaded, and the other three follow the same pattern. Their names, type and public readability stay as they are, and their setters were private already, so no caller can have been writing to them. The parameterless constructor no longer needs to set four flags to false, since a fresh holder starts out not loaded, and it keeps setting Version to 0.

The alternative of dropping the flags and letting a non-null value mean loaded does not work. There is a legitimate state in which a relation was included and turned out to be empty, and the getter returns null for it today. The mapper depends on that: it assigns a related DTO only when the flag is true and the entity has one, so an included but absent organization must remain readable as null. The holder therefore needs MarkLoaded as a step separate from Assign.

Null on assignment needs a decision. I let a null assignment clear the value and leave the loaded state alone. On a relation that was never included, assigning null keeps the getter throwing, as it does now, because a null says nothing reliable about whether the relation was looked up. On a relation that is already loaded, whether by include or by an earlier assignment, null simply becomes what the getter returns.

For the paths, I take the text before the first dot and leave the comparison itself exact and case-sensitive. A prefix test with StartsWith would be shorter but wrong, because "Organization12.X" would then count as Organization1. Cutting at the dot yields "Organization12", which matches nothing. An entry that begins with a dot yields an empty segment and also matches nothing, while "Organization1" with a trailing dot now counts as Organization1. Listing both "Organization1" and "Organization1.X" marks the same holder twice, which is harmless.

Null input has to stay as it is. A null entry in the list passes through the switch today without matching, so the helper that cuts the path returns null for null instead of failing on IndexOf. A null list still fails in the foreach with NullReferenceException, and the includes constructor still leaves Version unassigned. The comments on the constructor, on the flags and at the top of the file state the old rule, so they have to change along with the behaviour.

On the caller side, the mapper builds the DTO from the include list and then checks each flag before mapping the related entity. With a lone dotted path it will now also map the first level when the entity carries it, which is the wanted result. It probably passes the remainder of the path on to the nested mapper. Whether the query behind it loads the first level for such a path still has to be checked, though a null entity is already tolerated there. The JSON import starts from the parameterless constructor, so any related DTO set during an import becomes readable too.

One visible consequence is that a flag can now change after construction. Code that reads HasOr as "was requested" will see true after an assignment as well. In the mapper an assignment happens only where the flag is already true, so nothing shifts there. The stored row is not affected either, since GetValues builds its string from Version and the four ids and never looks at the related DTOs.

Tests should pin the rule for each of the four relations, because the wiring between flag and holder is where a mistake could hide. For each one, a plain name and a dotted path should both raise only its own flag, and an assigned DTO should come back as the same instance with only its own flag raised. Further cases are a read without include or assignment that throws, a null assignment that leaves it throwing, an included relation that reads as null, and "Organization12.X" or a null entry raising nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries the version and the four foreign-key ids of one financial service provider association,
- * plus four related DTOs that can be read only when the include list given at construction named
- * them. GetTableName, GetColumns and GetValues together produce the table name, a column list and
+ * plus four related DTOs. Each of them can be read once the include list given at construction has
+ * named it, alone or as the start of a dotted path, or once a DTO has been assigned to it.
+ * GetTableName, GetColumns and GetValues together produce the table name, a column list and
  * a comma-separated value string in the same column order.
  */
 using System;
@@ -12,77 +13,96 @@
     public class FinancialServiceProviderAssociationDTO : IDTO
     {
         /// <summary>
-        /// Set only by the includes constructor when the list contains exactly "Organization1". It
-        /// guards the Organization1 getter.
+        /// True when the include list names "Organization1", alone or as the first segment of a
+        /// dotted path, or when a DTO has been assigned to Organization1. It guards the
+        /// Organization1 getter.
         /// </summary>
         public bool HasOr
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Set by an "Organization2" entry and guards Organization2.
+            get
+            {
+                return _Organization1.IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as HasOr for "Organization2" and guards Organization2.
         /// </summary>
         public bool HasOrg
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Set by a "Financetype" entry and guards Financetype.
+            get
+            {
+                return _Organization2.IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as HasOr for "Financetype" and guards Financetype.
         /// </summary>
         public bool HasFi
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Set by a "Financialserviceprovider" entry and guards Financialserviceprovider.
+            get
+            {
+                return _Financetype.IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as HasOr for "Financialserviceprovider" and guards
+        /// Financialserviceprovider.
         /// </summary>
         public bool HasFin
         {
-            get;
-            private set;
+            get
+            {
+                return _Financialserviceprovider.IsLoaded;
+            }
         }
 
         public FinancialServiceProviderAssociationDTO()
         {
             Version = 0;
-            HasOr = false;
-            HasOrg = false;
-            HasFi = false;
-            HasFin = false;
-        }
-
-        /// <summary>
-        /// Matches each entry exactly and case-sensitively, so dotted paths such as
-        /// "Organization1.X" and unknown names set nothing. A null list throws
-        /// NullReferenceException in the foreach. Version is not assigned here and stays null,
-        /// unlike the parameterless constructor, which sets it to 0.
+        }
+
+        /// <summary>
+        /// Looks at the first segment of each entry, so "Organization1" and "Organization1.X" both
+        /// mark Organization1 as loaded. The segment is matched exactly and case-sensitively, and
+        /// unknown names and null entries mark nothing. A null list throws NullReferenceException
+        /// in the foreach. Version is not assigned here and stays null, unlike the parameterless
+        /// constructor, which sets it to 0.
         /// </summary>
         public FinancialServiceProviderAssociationDTO(List<string> includes)
         {
             foreach (var include in includes)
             {
-                switch (include)
+                switch (GetFirstSegment(include))
                 {
                     case "Organization1":
-                    HasOr = true;
+                    _Organization1.MarkLoaded();
                     break;
                     case "Organization2":
-                    HasOrg = true;
+                    _Organization2.MarkLoaded();
                     break;
                     case "Financetype":
-                    HasFi = true;
+                    _Financetype.MarkLoaded();
                     break;
                     case "Financialserviceprovider":
-                    HasFin = true;
+                    _Financialserviceprovider.MarkLoaded();
                     break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of an include path before the first dot, or the whole entry when it has
+        /// no dot. A null entry gives null.
+        /// </summary>
+        private static string GetFirstSegment(string include)
+        {
+            if (include == null)
+                return null;
+            int dot = include.IndexOf('.');
+            return dot < 0 ? include : include.Substring(0, dot);
         }
 
         public int? Version
@@ -152,67 +172,90 @@
             return (this.Version.HasValue ? this.Version.ToString() : "null") + ", " + this.Organization1Id + ", " + this.Organization2Id + ", " + this.FinancetypeId + ", " + this.FinancialserviceproviderId;
         }
 
-        OrganizationDTO _Organization1;
+        readonly Related<OrganizationDTO> _Organization1 = new Related<OrganizationDTO>();
         public virtual OrganizationDTO Organization1
         {
             get
             {
-            // Throws whenever HasOr is false, even if a value was assigned through the setter,
-            // because the setter does not touch the flag.
-            if (!HasOr)
-            throw new AmadeusClassNotEagerLoadedException();
-            return _Organization1;
-            }
-            set
-            {
-            _Organization1 = value;
-            }
-        }
-
-        OrganizationDTO _Organization2;
+                return _Organization1.Read();
+            }
+            set
+            {
+                _Organization1.Assign(value);
+            }
+        }
+
+        readonly Related<OrganizationDTO> _Organization2 = new Related<OrganizationDTO>();
         public virtual OrganizationDTO Organization2
         {
             get
             {
-            if (!HasOrg)
-            throw new AmadeusClassNotEagerLoadedException();
-            return _Organization2;
-            }
-            set
-            {
-            _Organization2 = value;
-            }
-        }
-
-        FinanceTypeDTO _Financetype;
+                return _Organization2.Read();
+            }
+            set
+            {
+                _Organization2.Assign(value);
+            }
+        }
+
+        readonly Related<FinanceTypeDTO> _Financetype = new Related<FinanceTypeDTO>();
         public virtual FinanceTypeDTO Financetype
         {
             get
             {
-            // Same guard for Financetype. It depends only on the include list passed at
-            // construction.
-            if (!HasFi)
-            throw new AmadeusClassNotEagerLoadedException();
-            return _Financetype;
-            }
-            set
-            {
-            _Financetype = value;
-            }
-        }
-
-        FinancialServiceProviderDTO _Financialserviceprovider;
+                return _Financetype.Read();
+            }
+            set
+            {
+                _Financetype.Assign(value);
+            }
+        }
+
+        readonly Related<FinancialServiceProviderDTO> _Financialserviceprovider = new Related<FinancialServiceProviderDTO>();
         public virtual FinancialServiceProviderDTO Financialserviceprovider
         {
             get
             {
-            if (!HasFin)
-            throw new AmadeusClassNotEagerLoadedException();
-            return _Financialserviceprovider;
-            }
-            set
-            {
-            _Financialserviceprovider = value;
+                return _Financialserviceprovider.Read();
+            }
+            set
+            {
+                _Financialserviceprovider.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one related DTO together with its loaded state. A relation that is marked as
+        /// loaded but has no DTO reads as null. One that is not loaded throws when read.
+        /// </summary>
+        private sealed class Related<T> where T : class
+        {
+            T _Value;
+
+            public bool IsLoaded
+            {
+                get;
+                private set;
+            }
+
+            public void MarkLoaded()
+            {
+                IsLoaded = true;
+            }
+
+            public T Read()
+            {
+                if (!IsLoaded)
+                    throw new AmadeusClassNotEagerLoadedException();
+                return _Value;
+            }
+
+            public void Assign(T value)
+            {
+                _Value = value;
+                // Null does not tell whether the relation was looked up, so it leaves the state.
+                if (value != null)
+                    IsLoaded = true;
             }
         }
     }
